Starting a new group from the add action leaves the user to tap the group-name box before typing. The soft keyboard only appears after that tap. Finishing the edit by the keyboard's Done key, the accept button or back does not close the keyboard, so it stays over the list. The keyboard should follow the new-group edit: it opens on the name box when editing starts and closes however editing ends. It should also not stay up over the list when selection mode starts or when the screen goes to the background.

The screen has an inline text box, `_editText`, for naming a new group, and an accept button bound to `SaveNewGroupCommand`. The add item in `OnOptionsItemSelected` runs `CreateNewGroupCommand`. Back runs `CancelNewGroupCommand` while `ViewModel.GroupingStatus` is `GroupsViewModelStatus.GroupSelectedEditInProgress`. Showing and hiding the box is probably bound in the layout, since nothing in this class touches its visibility. The one piece missing is the keyboard and focus. Nothing in the activity ever requests focus on `_editText` or talks to the input method.

Starting an edit therefore shows the box with no focus and no keyboard, and the user has to tap it. The other direction is worse. `EditTextOnKeyDown` runs `SaveNewGroupCommand` on `ImeAction.Done` or a hardware Enter. On that path it leaves `e.Handled` at its default and only sets it to false on the else branch. So the editor action counts as consumed, and the IME probably does not close itself. The accept button goes through the binding and never touches the keyboard. Back with the keyboard open is taken by the IME first, so the user presses back twice: once to close the keyboard and once to cancel.

The state that decides all of this already exists: `GroupingStatus`. It is read in `OnBackPressed`, and the add, save and cancel commands all exist to move it. The cleanest driver is a binding trigger on that property, next to the existing triggers on `SelectionMode` and `Groups`. It passes the same `false` argument those use. When the status becomes `GroupSelectedEditInProgress`, the name box gets focus and the keyboard opens. When it becomes anything else, the keyboard closes and the box loses focus. This covers every way an edit can end, because each of them (Done, Enter, the accept button, back) goes through a command that probably changes the status.

The alternative is to close the keyboard at each call site: after `SaveNewGroupCommand.Execute` in `EditTextOnKeyDown`, in `OnBackPressed`, and somehow for the bound accept button. That spreads the logic over three places, and the button would need a click handler beside its command binding. It also gets validation wrong. If the view model rejects an empty name and stays in the edit state, closing the keyboard right after executing the command would leave the user in edit mode with no keyboard. Following the status keeps the keyboard up in that case, which is what the user needs to fix the name. So `EditTextOnKeyDown` keeps its behaviour. It only gets a comment saying why it does not close the keyboard itself.

I resolve the `InputMethodManager` once in `OnCreate` through `GetSystemService(InputMethodService)`, after the other view lookups, and keep it in a field. The `Android.Views.InputMethods` namespace is already imported for `ImeAction`, so `InputMethodManager`, `ShowFlags` and `HideSoftInputFlags` need no new using. Showing uses `ShowSoftInput(_editText, ShowFlags.Implicit)`. Hiding uses `HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None)`, guarded against a null token for the case where the view is not attached.

Timing matters when showing. The box's visibility is probably bound to the same status, and I cannot count on that binding running before my trigger. Requesting focus on a view that is still gone does nothing. So the focus and keyboard request goes through `_editText.Post`, which runs once the current layout pass is done. Inside the posted action I check again that the view model still reports `GroupSelectedEditInProgress`. A quick cancel between the trigger and the post must not open a keyboard for an edit that has already ended. I also move the cursor to the end with `SetSelection(_editText.Length())`, so a name that is already there can be extended straight away.

Hiding has its own small wrinkle. The trigger will also fire for plain status changes that never involved the box, including whatever state the view model starts in. I keep a `_newGroupKeyboardShown` flag that is set when the posted show runs and cleared on hide. With it, leaving the edit closes the keyboard and clears focus once, and unrelated changes leave the window alone. It also lets the other hide call sites below call the same helper without caring whether a keyboard is up.

Two other moments need the keyboard closed. The first is selection mode. `OnCreateActionMode` replaces the action bar with the delete, start, stop and select-all actions. A keyboard left over from a half-typed group name would cover the list the user is selecting from. So the new `HideNewGroupKeyboard` runs at the top of `OnCreateActionMode`, right after inflating the action menu. This only hides the keyboard. It does not cancel the edit, because deciding whether both modes can exist together belongs to the view model, not to this view.

The second is the activity leaving the foreground. An `OnPause` override hides the keyboard before calling the base. An `OnResume` override calls the base and then, if the view model still says an edit is in progress, shows the keyboard again. It goes through the same posted helper, so the resumed window is laid out before focus is requested. Both overrides call the base, so whatever `MamActivity` does in those callbacks keeps running.

Here is an example. The user taps add, and `CreateNewGroupCommand` moves the status to `GroupSelectedEditInProgress`. Today the box appears and nothing else happens. With the change, the trigger gets `GroupSelectedEditInProgress`, the posted action focuses `_editText`, puts the cursor at `Length()` (0 for an empty box), and opens the keyboard. The flag becomes true. The user types a name and presses Done. Today `SaveNewGroupCommand` runs, the action stays handled, and the keyboard stays up over the refreshed list. With the change, the same command runs. If it moves the status away from the edit state, the trigger calls the hide helper, the flag becomes false, and the keyboard closes.

A second example is a rejected save, such as Done with an empty box and a view model that refuses blank names. Today nothing changes for the keyboard either way. With the change, the status stays `GroupSelectedEditInProgress`, the trigger either does not fire or fires with the same value, and the keyboard stays open on the box. That is the behaviour I want.

Back still works in two steps while the keyboard is open, because the IME gets the first back press before `OnBackPressed`. That comes from the platform, and I leave `OnBackPressed` as it is. Once the keyboard is closed, back cancels the edit as before. If back cancels while the keyboard is somehow still up, the status trigger closes it. Nothing callers see changes: `GroupsView` keeps its public surface, and the converter that resolves the top activity as a `GroupsView` is unaffected.

To test this on a device or emulator, check four things. After add, the name box has focus and the keyboard is visible without a tap. After Done, Enter, the accept button or cancel ends the edit, the keyboard is gone. After a save the view model rejects, the keyboard is still up on the box. Entering selection mode while editing closes the keyboard. A pause and resume during an edit should bring the keyboard back. A pause and resume outside an edit should leave it closed.

@@ -65,6 +65,18 @@
         private EditText _editText;
         private Button _newGroupAcceptButton;
 
+        /// <summary>
+        /// Keyboard service used to open the soft keyboard when a new group edit starts and to
+        /// close it again when the edit ends. Resolved once in OnCreate.
+        /// </summary>
+        InputMethodManager _inputMethodManager;
+
+        /// <summary>
+        /// True while the new-group text box owns the keyboard, so leaving the edit state closes
+        /// the keyboard once and unrelated status changes leave the window alone.
+        /// </summary>
+        bool _newGroupKeyboardShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,6 +87,7 @@
             // pixels the background already draws.
             _editText.Background.SetColorFilter(this.Resources.GetColor(Resource.Color.white), PorterDuff.Mode.SrcAtop);
             _newGroupAcceptButton = this.FindView<Button>(Resource.Id.accept_button_newGroup);
+            _inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
            
         }
 
@@ -92,10 +105,31 @@
             });
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // An edit that was still in progress when the activity went to the background gets its
+            // focus and keyboard back.
+            if (ViewModel != null && ViewModel.GroupingStatus == GroupsViewModelStatus.GroupSelectedEditInProgress)
+            {
+                ShowNewGroupKeyboard();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The keyboard belongs to this screen's text box, so it is closed when the activity
+            // leaves the foreground instead of staying up over the next screen.
+            HideNewGroupKeyboard();
+            base.OnPause();
+        }
+
         private void EditTextOnKeyDown(object sender, TextView.EditorActionEventArgs e)
         {
             // Both the IME Done action and a hardware Enter key save the group. Any other action
             // sets Handled to false so the default editor handling still runs.
+            // The keyboard is not closed here: when the save ends the edit, the GroupingStatus
+            // trigger closes it, and a rejected name keeps it open for correction.
             if (e.ActionId == ImeAction.Done ||
                     (e.Event != null && e.Event.KeyCode == Keycode.Enter &&
                     ViewModel != null))
@@ -159,6 +193,14 @@
                 }
             },false);
 
+            // Follows the new-group edit state: starting an edit focuses the text box and opens the
+            // keyboard, and any way of ending it (save, accept button, cancel) closes the keyboard.
+            _set.BindTrigger(vm => vm.GroupingStatus, status =>
+            {
+                Dalveno.Logger.LogInformation("BindTrigger GroupingStatus!");
+                OnGroupingStatusChanged(status);
+            }, false);
+
             // The accept button runs the same SaveNewGroupCommand that the keyboard Done or Enter
             // key executes.
             _set.Bind(_newGroupAcceptButton).To(vm => vm.SaveNewGroupCommand);
@@ -198,6 +240,55 @@
             bool disable = ViewModel == null || ViewModel.Groups == null || !ViewModel.Groups.Any() ;
             _editItem.SetEnabled(disable ? false : true);
 
+        }
+
+        void OnGroupingStatusChanged(GroupsViewModelStatus status)
+        {
+            if (status == GroupsViewModelStatus.GroupSelectedEditInProgress)
+            {
+                ShowNewGroupKeyboard();
+            }
+            else
+            {
+                HideNewGroupKeyboard();
+            }
+        }
+
+        void ShowNewGroupKeyboard()
+        {
+            // The text box visibility may change on the same status notification, so focus and
+            // keyboard are requested after the current layout pass.
+            _editText.Post(() =>
+            {
+                // The edit may have ended before the posted action runs; no keyboard is opened then.
+                if (ViewModel == null || ViewModel.GroupingStatus != GroupsViewModelStatus.GroupSelectedEditInProgress)
+                {
+                    return;
+                }
+
+                _editText.RequestFocus();
+                _editText.SetSelection(_editText.Length());
+                if (_inputMethodManager != null)
+                {
+                    _inputMethodManager.ShowSoftInput(_editText, ShowFlags.Implicit);
+                }
+                _newGroupKeyboardShown = true;
+            });
+        }
+
+        void HideNewGroupKeyboard()
+        {
+            if (!_newGroupKeyboardShown)
+            {
+                return;
+            }
+
+            _newGroupKeyboardShown = false;
+            if (_inputMethodManager != null && _editText.WindowToken != null)
+            {
+                _inputMethodManager.HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+            }
+            _editText.ClearFocus();
         }
 
         protected override void CreateCustomMenu(IMenu menu)
@@ -229,6 +320,10 @@
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             mode.MenuInflater.Inflate(Resource.Menu.actions_groupView, menu);
+
+            // Selection mode takes over the action bar, so the new-group keyboard is closed and
+            // does not cover the list being selected from.
+            HideNewGroupKeyboard();
 
             // These three items are captured by the closures below, so later selection changes can
             // update the same menu instance.
